The battle's wave flow has three gaps. A start request that arrives while a wave is still running restarts the count and lets two waves' spawning overlap. After the dungeon's last wave, every further start opens an empty wave that ends at once and pushes the wave number higher, with no end. A wave whose rows find no allowed spawn point fails and can never end, so the battle stalls. Waves should not overlap, the battle should know when the last wave is cleared, and a missing spawn point should not freeze a wave.

Today `StartWave` does no checking before it starts. It copies `currentWave`, picks the rows of the dungeon with that number, sets `m_waveRunning`, overwrites `m_spawningRows` and `enemyCount` with the new totals, and starts one `SpawnRow` coroutine per row. `CheckWaveEnd` closes the wave when no row is still spawning and `enemyCount` is zero. It then increments `currentWave` and shows the end-wave dialog. Three things go wrong with this flow, and all of them come from the wave lifecycle not being tracked from start to finish.

The first problem is a start request arriving while a wave is running. `OnWaveStart` and `OnFirstWaveStart` both call `StartWave` directly. A repeated click or a second event therefore resets `enemyCount` to the new wave's total, even though enemies of the old wave are still alive and will still lower it through `game.enemyCount--`. The old coroutines also keep running and lower the shared `m_spawningRows`, so the count can reach zero while rows are still spawning. I want such a request to be ignored with a warning. The running wave has to end first, and the existing `m_waveRunning` flag already says exactly that. Queueing the request for later would be the other option. But the end-wave dialog is what offers the next wave anyway, so a queued start would skip the reward step, and I reject it.

The second problem is running past the end. Suppose the dungeon has rows numbered 1, 2 and 3. When wave 3 ends, `currentWave` becomes 4. The next `E_WaveStart` then finds no rows and sets `m_spawningRows` and `enemyCount` to 0. The `E_ChangeEnemyCount` it raises reaches `CheckWaveEnd`, which closes the empty wave, makes `currentWave` 5 and shows the dialog again. This repeats without end. To fix it, the battle needs to know the dungeon's last wave number. I add a static `lastWave`, read in `Start` from a new `getLastWaveNumber`, and reset to 0 in `Awake` along with the other statics. `getWaveCount` does not work for this: it counts distinct numbers, and with rows numbered 1, 2 and 4 it gives 3 while the last wave is 4.

`CheckWaveEnd` then sets a static `allWavesCleared` when the wave it closes has `currentWave >= lastWave`. It sets the flag before the end-wave dialog is triggered, so the dialog can read it. The increment of `currentWave` stays as it is. For wave 3 of three, the dialog still sees `currentWave` 4, just as it does today, so anything that reads `game.currentWave` gets the same value at that point.

A start request after `allWavesCleared` no longer opens an empty wave. It triggers `E_HideShowDlg_Endwave(true)` again and returns, so the player sees the same dialog as today but `currentWave` stays at 4. I considered ignoring such a request silently. That would leave the player in an empty battle with no dialog, which is worse than the current loop.

The same lookup of the last wave also helps with gaps in the numbering. Today a number with no rows below the last wave, such as 3 in 1, 2 and 4, becomes an empty wave that ends immediately. Now `StartWave` moves `wave` forward while it is below `lastWave` and no row of the dungeon has that number. It then writes the result back to `currentWave`, so `CheckWaveEnd` advances from the wave that was actually fought. With 1, 2 and 4, the request after wave 2 opens wave 4. The lambda in the row query captures `wave`, and the loop changes `wave` before the query runs, so the query uses the final number.

A dungeon with no waves at all gets `lastWave` 0. Its first wave is empty, `CheckWaveEnd` sees 1 >= 0 and marks it cleared. The player gets one end-wave dialog, as today, and no runaway count.

The third problem is in `SpawnRow`. It filters `botspawnpoints` by `allowedWaves` and indexes the result with `Random.Range(0, points.Count)`. If no point allows the wave, the list is empty, `Random.Range(0, 0)` returns 0, and `points[0]` throws. The row never reaches `m_spawningRows--`, so `CheckWaveEnd` always returns early and the wave stays open for good.

When the filter comes back empty but the scene has spawn points, I fall back to all of them and log a warning. The designer's restriction is worth less than a wave that can never end. When the scene has no spawn points at all, none of the row's enemies can appear. They would still be counted in `enemyCount`, so the wave could not end even after every other enemy dies.

To cover both the normal and the failed case, the end of a row moves into a new `FinishRow(int unspawned)`. The normal path calls it with 0. The failed path calls it with the row's count and then breaks out of the coroutine. When `unspawned` is above zero, `FinishRow` subtracts it from `enemyCount` and raises `E_ChangeEnemyCount`, so counters see the new value. That event reaches `CheckWaveEnd` while the row is still counted in `m_spawningRows`, so the wave cannot close early. Then `m_spawningRows--` and the explicit `CheckWaveEnd` run as before.

For example, take wave 2 with rows of counts 5 and 3, in a scene whose spawn points all allow only wave 1. Today the first spawn throws. Under the new lines both rows fall back to all points, all 8 enemies spawn, and the wave ends when they die. If the scene has no points at all, each row gives up: `enemyCount` goes from 8 to 3 and then to 0, and the wave closes after the second row finishes.

Losing the base belongs to the same lifecycle. `OnBaseChangeHP` currently relies on `Time.timeScale = 0` to freeze spawning. Even then, the spawn-limit wait still polls with `yield return null`, and the first enemy of a newly started row spawns synchronously inside `StartCoroutine`. I call `StopAllCoroutines()` when the base is lost, and `StartWave` refuses to start once `m_baseLost` is set. The stopped wave stays open, because its rows never finish. That is harmless behind the game-over dialog, and the comment there says so. The `m_waveRunning` and `m_baseLost` comments are updated to say they now also gate starts.

For dialogs, I expose `IsWaveRunning` and `IsLastWave` as read-only properties, so a button can tell whether a start would be ignored or would be the final wave. The file's header comment is updated to describe the refused starts, the gap skipping, the spawn-point fallback and the cleared state. No existing member changes name or signature, and `getWaveCount` returns what it returns today.

A test should pin down several cases. A second `E_WaveStart` during a running wave leaves `enemyCount` and `currentWave` untouched. With waves 1 to 3, closing wave 3 sets `allWavesCleared` with `currentWave` 4, and a further start leaves it at 4. Numbers 1, 2 and 4 open wave 4 after wave 2. A wave whose spawn points all exclude it still spawns its enemies and ends once they are gone.

@@ -1,11 +1,15 @@
 /*
  * Runs one battle scene. Awake resets the static battle state and adds the scenery pool; Start
- * finds the player and base, seeds the battle's energy from the dungeon's start value, and
- * subscribes to their callbacks and to the wave events. A wave start picks the wave rows of the
- * current dungeon and number, sets enemyCount to their summed counts and runs one spawning
- * coroutine per row. CheckWaveEnd closes the wave only once every row has finished spawning and
- * enemyCount is zero. Update steps the registered interactors and removes ended ones together with
- * their views. Other scripts read and write the static fields, as dropexp adds to expcount.
+ * finds the player and base, seeds the battle's energy from the dungeon's start value, reads the
+ * dungeon's last wave number and subscribes to their callbacks and to the wave events. A wave
+ * start is refused while a wave runs, after the base is lost or once the last wave is cleared;
+ * otherwise it picks the wave rows of the current dungeon and number, passing over numbers without
+ * rows, sets enemyCount to their summed counts and runs one spawning coroutine per row. A row that
+ * finds no spawn point takes its enemies off enemyCount instead of hanging the wave. CheckWaveEnd
+ * closes the wave only once every row has finished spawning and enemyCount is zero, and marks the
+ * dungeon cleared after its last wave. Update steps the registered interactors and removes ended
+ * ones together with their views. Other scripts read and write the static fields, as dropexp adds
+ * to expcount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +58,20 @@
         /// </summary>
         public static int enemyCount;
         /// <summary>
-        /// Starts at 1 in Awake. CheckWaveEnd advances it, and the next StartWave reads it.
+        /// Starts at 1 in Awake. CheckWaveEnd advances it, and the next StartWave reads it, moving
+        /// it on past numbers that have no rows. After the dungeon's last wave it stays one past
+        /// that wave's number.
         /// </summary>
         public static int currentWave;
+        /// <summary>
+        /// The highest wave number of the current dungeon, read in Start; 0 if it has no waves.
+        /// </summary>
+        public static int lastWave;
+        /// <summary>
+        /// Set by CheckWaveEnd before the end-wave dialog when the closed wave is the dungeon's
+        /// last. From then on start requests only show that dialog again.
+        /// </summary>
+        public static bool allWavesCleared;
         public static int dungeonID;
         public static int expcount;
         public static bool playerdie;
@@ -90,12 +105,13 @@
         /// </summary>
         private int m_spawningRows;
         /// <summary>
-        /// Cleared by CheckWaveEnd, so later enemy-count events cannot end the same wave twice.
+        /// Set by StartWave and cleared by CheckWaveEnd, so later enemy-count events cannot end
+        /// the same wave twice and a start request cannot open a wave over a running one.
         /// </summary>
         private bool m_waveRunning;
         /// <summary>
         /// The base keeps reporting HP shares below zero as damage continues; this flag makes the
-        /// game-over handling run once.
+        /// game-over handling run once and keeps StartWave from opening a wave afterwards.
         /// </summary>
         private bool m_baseLost;
 
@@ -104,6 +120,8 @@
             Instance = this;
             enemyCount = 0;
             currentWave = 1;
+            lastWave = 0;
+            allWavesCleared = false;
             expcount = 0;
             playerdie = false;
             playerHPprogress = 1;
@@ -123,6 +141,8 @@
             // startenergy, whatever was left before.
             wboglobal.GData.ClearEnergy();
             wboglobal.GData.AddEnergyCoins(StaticDb.Instance.dungeon[dungeonID].startenergy.Value);
+            // Known before the first wave, so StartWave and CheckWaveEnd can tell the last one.
+            lastWave = getLastWaveNumber(dungeonID);
 
             mplayer.onChangeHP += OnPlayerChangeHP;
             mplayer.onChangePosition += OnPlayerChangePosition;
@@ -204,8 +224,10 @@
             if (progress <= 0 && !m_baseLost)
             {
                 m_baseLost = true;
-                // A zero time scale also stops the spawning, since WaitForSeconds uses scaled
-                // time.
+                // The rows are stopped for good rather than only frozen by the zero time scale, so
+                // nothing spawns should the time scale be restored behind the game-over dialog. The
+                // wave stays open, since its rows never finish.
+                StopAllCoroutines();
                 Time.timeScale = 0;
                 Singleton<EventManager>.Instance.TriggerEvent(new E_HideShowDlg_Gameover(true));
             }
@@ -228,13 +250,42 @@
 
         void StartWave()
         {
+            // A second request while a wave runs would reset enemyCount under the enemies still
+            // alive and let two waves' rows share m_spawningRows, so the running wave has to end
+            // first.
+            if (m_waveRunning)
+            {
+                Debug.LogWarning("game: wave " + currentWave + " is still running; start request ignored");
+                return;
+            }
+            // After the base is lost the battle is over; no wave opens behind the game-over
+            // dialog.
+            if (m_baseLost)
+                return;
+            // Past the dungeon's last wave there is nothing to spawn. The end-wave dialog comes
+            // back instead of an empty wave, so currentWave does not count on into waves the
+            // dungeon does not have.
+            if (allWavesCleared)
+            {
+                Singleton<EventManager>.Instance.TriggerEvent(new E_HideShowDlg_Endwave(true));
+                return;
+            }
+
             // Copied so the coroutines keep this wave's number after CheckWaveEnd increments
             // currentWave.
             int wave = currentWave;
+            // A number without rows below the last wave is a gap in the table and is passed over
+            // instead of opening a wave that ends at once: with numbers 1, 2 and 4, the request
+            // after wave 2 opens wave 4.
+            while (wave < lastWave &&
+                   !StaticDb.Instance.waves.Values.Any(w => w.dungeonid.Value == dungeonID && w.number.Value == wave))
+                wave++;
+            // Moved on so CheckWaveEnd advances from the wave actually fought.
+            currentWave = wave;
             var rows = StaticDb.Instance.waves.Where(w => w.Value.dungeonid.Value == dungeonID && w.Value.number.Value == wave).ToList();
             m_waveRunning = true;
-            // Two rows with counts 5 and 3 give m_spawningRows 2 and enemyCount 8. A wave number
-            // with no rows gives 0 and 0.
+            // Two rows with counts 5 and 3 give m_spawningRows 2 and enemyCount 8. A dungeon
+            // without waves gives 0 and 0, and that wave ends at once as its last.
             m_spawningRows = rows.Count;
             enemyCount = rows.Sum(w => w.Value.count.Value);
             // The game listens for this event too, so OnChangeEnemyCount calls CheckWaveEnd from
@@ -257,6 +308,21 @@
             StaticData.waves row = StaticDb.Instance.waves[waveId];
             // A spawn point with an empty allowedWaves list serves every wave.
             List<BotSpawnPoint> points = botspawnpoints.Where(p => p.allowedWaves.Count == 0 || p.allowedWaves.Contains(wave)).ToList();
+            if (points.Count == 0 && botspawnpoints.Length > 0)
+            {
+                // No point admits this wave. Any point is better than indexing an empty list,
+                // which would end the coroutine before m_spawningRows is lowered and keep the
+                // wave open for good.
+                Debug.LogWarning("game: no spawn point allows wave " + wave + "; using all spawn points");
+                points = botspawnpoints.ToList();
+            }
+            if (points.Count == 0)
+            {
+                // The scene has no spawn points at all, so none of the row's enemies can appear.
+                Debug.LogError("game: no spawn points for wave row " + waveId);
+                FinishRow(row.count.Value);
+                yield break;
+            }
             for (int i = 0; i < row.count.Value; i++)
             {
                 // The first enemy spawns at once and the rest are spaced out: count 3 and
@@ -269,6 +335,23 @@
                        allenemys.Count(e => e.waveID == waveId && e.gameObject.activeSelf) >= row.spawnlimit.Value)
                     yield return null;
                 SpawnEnemy(row, waveId, points[Random.Range(0, points.Count)].transform.position);
+            }
+            // Every enemy of the row has appeared.
+            FinishRow(0);
+        }
+
+        /// <summary>
+        /// Marks one row of the running wave as done spawning. unspawned is the number of its
+        /// enemies that never appeared; they can never die, so they leave enemyCount here.
+        /// </summary>
+        void FinishRow(int unspawned)
+        {
+            if (unspawned > 0)
+            {
+                enemyCount -= unspawned;
+                // Tells the enemy-count listeners. CheckWaveEnd, reached through this event, keeps
+                // the wave open while this row is still counted in m_spawningRows.
+                Singleton<EventManager>.Instance.TriggerEvent(new E_ChangeEnemyCount());
             }
             // Finishing a row can end the wave if its enemies were already all killed.
             m_spawningRows--;
@@ -330,8 +413,12 @@
             if (!m_waveRunning || m_spawningRows > 0 || enemyCount > 0)
                 return;
             m_waveRunning = false;
+            // Set before the end-wave dialog so it can tell the dungeon is done. A dungeon without
+            // waves has lastWave 0, so its first, empty wave is the last too.
+            if (currentWave >= lastWave)
+                allWavesCleared = true;
             // Incremented before the end-wave dialog, so the next E_WaveStart spawns the following
-            // wave.
+            // wave, or only brings the dialog back once allWavesCleared is set.
             currentWave++;
             Singleton<EventManager>.Instance.TriggerEvent(new E_HideShowDlg_Endwave(true));
         }
@@ -350,6 +437,34 @@
             reward_ingoldcube += gold;
             reward_insilvercoin += silver;
             reward_inenergy += energy;
+        }
+
+        /// <summary>
+        /// True from the start of a wave until CheckWaveEnd closes it, so dialogs can tell whether
+        /// a start request would be ignored.
+        /// </summary>
+        public bool IsWaveRunning
+        {
+            get { return m_waveRunning; }
+        }
+
+        /// <summary>
+        /// True while currentWave is the dungeon's last wave or past it.
+        /// </summary>
+        public bool IsLastWave
+        {
+            get { return currentWave >= lastWave; }
+        }
+
+        /// <summary>
+        /// The highest wave number among the dungeon's rows, or 0 when it has none.
+        /// </summary>
+        public int getLastWaveNumber(int dungeonId)
+        {
+            // Rows numbered 1, 1, 2 and 3 give 3, as getWaveCount does; with a gap, 1, 2 and 4
+            // give 4 against a count of 3.
+            var numbers = StaticDb.Instance.waves.Values.Where(w => w.dungeonid.Value == dungeonId).Select(w => w.number.Value).ToList();
+            return numbers.Count == 0 ? 0 : numbers.Max();
         }
 
         /// <summary>
